The speech codec control composer treats codecs as in use as soon as a set request asks for them, before the device has answered. A refused request therefore leaves its codecs behind as the current ones, and a get response arriving between a request and its answer makes the accepted codecs disappear, so the following report is wrong. Codecs from a set request should count as current only once a successful set response confirms them. Codecs from a request that was refused, answered unreadably or superseded by a newer request should never count.

The composer holds two lists, the codecs in use and the codecs the platform supports, and its whole output rests on whether they differ. So the value of the current list at the moment of a report matters more than anything else here. Today that list has two writers with very different authority: a get response, in which the device states what it uses, and a set request, which is only a wish.

The set request handler clears `codecCurrent` and fills it with the requested codecs as soon as the message decodes. The set response handler then does nothing but check the result code and call `UpdateMobileBehavior`. It relies on the request having left the right codecs in `codecCurrent`, and on nobody having touched them since. Neither assumption is safe.

The clearest failure is an interleaved get response. Say supported and current are both [A, B], and a set request asks for [A]. Under the present lines `codecCurrent` becomes [A] at once. A get response that still carries [A, B] for both lists then arrives, and refills `codecCurrent` with [A, B]. When the set response comes with result code 0, the comparison sees [A, B] against [A, B] and finds no difference, although the device has just accepted a restriction to [A].

With the requested codecs kept apart, the same sequence ends correctly. The request stores [A] in `codecRequested`, the get response refreshes both lists without touching it, and the successful set response copies [A] into `codecCurrent` before reporting. The comparison is now [A] against [A, B], the counts differ, and a change is reported at the time of the set response.

The second failure is the refused request. Start again from [A, B] in both lists, request [B], and let the response carry a nonzero code. The existing comment admits that the refused codecs remain as the current list. If the next set request cannot be decoded but its response succeeds, the present code compares [B] with [A, B] and reports a change built on codecs the device turned down. With the new lines the refusal drops [B], `codecCurrent` is still [A, B], and that later response finds no difference.

I considered the smaller remedy of saving the old current list on a request and restoring it on refusal. It handles the second case but not the first, because the get response would still overwrite the requested codecs, and a restore after such a get response would bring back an older snapshot over a newer one. Holding the request aside means `codecCurrent` is only ever written from a successful response, which is a rule that is easy to state and to keep.

The held value has to distinguish two situations that look alike. A set request whose `CodecListLen` is zero currently empties the current list, and a successful answer to it should still do so. That is different from having no request waiting at all. I therefore make `codecRequested` a nullable reference: null means nothing is waiting, and an empty list means a request that named no codecs. An always-present list with only a count check would lose that distinction and keep the old codecs after an accepted empty request.

Clearing needs care on both sides. On a new request I reset `codecRequested` to null before decoding, so an undecodable request cannot leave an older one in place to be confirmed by the wrong answer. On a set response I take the held list and reset the field before looking at the result, so success, refusal and a response that fails to decode all end the exchange. In the last case I don't know what the device decided, and keeping the last confirmed codecs is the more honest choice until a get response settles it.

A successful set response with no request waiting still reports, from the confirmed lists. That can happen when a capture begins in the middle of an exchange or when the request failed to decode. Staying silent would be arguable, since the accepted codecs are then unknown, but today such a response reports and I see no reason to take that away here. Likewise, a set response that arrives before any get response still compares with an empty supported list; the header comment keeps saying so, because that is a separate question.

One slot is enough only if requests and responses alternate. Two requests in flight together would make the first answer confirm the second request's codecs. A queue would pair them, but a single lost response would shift every later pairing, and the lines here use no transaction identifier to recover with. The present code also remembers only the latest request, so the slot is no worse in that respect. The device probably serialises these exchanges, though that still has to be checked against real traces.

The comments have to move with the behaviour. The header says a set request overwrites the current list, and the remark in the set response handler says that refused codecs remain; both become false. I also want the rule about confirmed codecs written beside the fields and on `UpdateMobileBehavior`, since someone adding another handler would otherwise easily repeat the mistake. The get response handler needs no new statement, only a remark that leaving the waiting request alone is deliberate.

Tests should pin down the sequences rather than single messages. The important ones are request, get response, successful set response, expecting a change from the requested codecs; and a refused request followed by an undecodable request and a successful response, expecting the confirmed codecs to be compared. I would add an accepted request with zero codecs against a non-empty supported list, which must report a change, and the plain request and success pair, whose result must be what it is now. A request superseded by a newer one before any answer completes the set.

@@ -1,10 +1,12 @@
 /*
  * Tracks the speech codecs currently in use and those the platform supports, and reports a
- * speech-codec-control change whenever the two lists differ. A set request overwrites only the
- * current list, a successful get response overwrites both lists and then reports, and a successful
- * set response reports using whatever lists are held. Both lists live on the instance and persist
- * between messages. As a result, a set response compares the requested codecs with the supported
- * list from the latest get response, or with an empty list if none has arrived.
+ * speech-codec-control change whenever the two lists differ. A set request overwrites neither list;
+ * its codecs are held aside until a set response arrives. A successful set response makes them the
+ * current list and then reports, while any other set response drops them. A successful get response
+ * overwrites both lists and then reports, and leaves a waiting set request alone. The lists and the
+ * waiting request live on the instance and persist between messages. As a result, a set response
+ * compares the accepted codecs with the supported list from the latest get response, or with an
+ * empty list if none has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
 	{
 		/// <summary>
 		/// Both lists keep codecs in the order received, which matters because UpdateMobileBehavior
-		/// compares them position by position.
+		/// compares them position by position. They are written only from successful responses, so
+		/// they never hold codecs that were merely asked for.
 		/// </summary>
 		private readonly List<SpeechCodecControlType> codecCurrent = new List<SpeechCodecControlType>();
 		private readonly List<SpeechCodecControlType> codecSupported = new List<SpeechCodecControlType>();
+
+		/// <summary>
+		/// Codecs of the latest set request that no set response has answered yet, in the order
+		/// received. Null means that no request is waiting; an empty list is a waiting request
+		/// that named no codecs.
+		/// </summary>
+		private List<SpeechCodecControlType> codecRequested;
 
 		/// <summary>
 		/// Creates and activates the queue of tasks that handles all inbound messages.
@@ -63,27 +73,39 @@
 
 		private void OnQualcommNorriraSpeechCodecSetRequest(QualcommNorriraSpeechCodecSetRequest msg)
 		{
+			// An older waiting request is superseded even when this one cannot be decoded, because
+			// the next set response must not confirm codecs from the older request.
+			codecRequested = null;
 			if (msg.TryDecodeMessage())
 			{
-				codecCurrent.Clear();
-				// Only decoding is checked here, not a result code; a zero list length leaves the
-				// current list empty after the clear instead of keeping older codecs.
+				List<SpeechCodecControlType> requested = new List<SpeechCodecControlType>();
+				// A zero list length is held as an empty list, not as null, so that a successful
+				// response still empties the current list.
 				if (msg.CODECS.CodecListLen > 0)
 				{
 					foreach (byte step in msg.CODECS.Optionalcodec)
 					{
-						codecCurrent.Add((SpeechCodecControlType)step);
+						requested.Add((SpeechCodecControlType)step);
 					}
 				}
+				codecRequested = requested;
 			}
 		}
 
 		private void OnQualcommNorriraSpeechCodecSetResponse(QualcommNorriraSpeechCodecSetResponse msg)
 		{
-			// A nonzero result code ignores the response, but the codecs stored by the preceding
-			// set request remain as the current list.
+			// Any set response ends the wait. After a nonzero result code or a failed decode the
+			// requested codecs are dropped and the current list stays as last confirmed.
+			List<SpeechCodecControlType> requested = codecRequested;
+			codecRequested = null;
 			if (msg.TryDecodeMessage() && msg.result.code == 0)
 			{
+				// With no request waiting, the report uses the lists as last confirmed.
+				if (requested != null)
+				{
+					codecCurrent.Clear();
+					codecCurrent.AddRange(requested);
+				}
 				UpdateMobileBehavior(msg.UtcTime);
 			}
 		}
@@ -101,7 +123,8 @@
 					}
 				}
 				// The current list is refilled from this same response, so the comparison that
-				// follows uses one consistent snapshot.
+				// follows uses one consistent snapshot. A set request still waiting for its response
+				// is deliberately left waiting; its codecs apply once that response succeeds.
 				codecCurrent.Clear();
 				if (msg.CURRENT.CodecListLen > 0)
 				{
@@ -114,6 +137,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the current codecs with the supported ones and reports the outcome. Handlers
+		/// call this only after a successful response, once codecCurrent holds confirmed codecs.
+		/// </summary>
+		/// <param name="time">Time of the response that triggers the report.</param>
 		private void UpdateMobileBehavior(UtcTime time)
 		{
 			// The lists differ if their counts differ or any position holds a different codec; the
